In the characterisation tab's view model, nearly every property declaration spells out the same registration boilerplate and the same "@main.CC Nodes" root. The tab descriptors then refer to those properties through loose strings. A mistyped root or a renamed property still compiles and leaves a binding or a tab state pointing at nothing, and the few characters that differ between declarations are hard to spot. The node root should be stated once, each declaration should show only what is specific to it, and a tab naming a property that does not exist should fail the build. All registered names, paths and public members must stay exactly as they are.

The declarations I am looking at are almost all the same statement. Each node-bound one calls CxvPropertyDeclaration.Register with a string name, typeof(MMPolymers_Charact_ViewModel) and a CxvVariableProperty whose only setting is DataPath. Of the four lines each takes, two short strings carry information: the property name and the part of the path after "@main.CC Nodes.". That root is typed out thirteen times.

The repetition matters because none of it is checked. If one declaration said "@main.CC Node.OLID", the compiler would accept it, and the property would probably just come back without a value at run time. The same holds for the first argument: "CCOlig" is a string that has to agree with the CCOlig getter purely by convention.

The tab descriptors make this worse. They list paths such as "@CCSeg", "@ENPol" and "@ENTOli", which are the names of properties on this same view model with an "@" in front. They are references to members, but written as plain text, so renaming ENPol would leave tab1_var and tab3_var pointing at an old name with no complaint from the build.

So I want three things: the root in one constant, one small method that declares a node-bound property, and one that declares a tab from property names. With nameof for the names, the compiler checks every reference from a tab to a property. The getters in this class already use expression bodies, which need the same C# version as nameof, so this asks nothing new of the build.

I considered deriving the node from the property name, which would shorten the calls further, but the data rules it out. CCPolym reads CATTS, CCAtt reads CAID, and OLIG reads ENTPOL rather than anything resembling its own name. ENTOpti reads ENTOPTI, which differs only in case, and I do not know whether path lookup ignores case. The node therefore stays an explicit argument, spelled exactly as it is now.

I also considered building all declarations in a loop or from a table. That would lose the individual public static fields such as CCSeg_Property, which other code or the framework may look up by name. Keeping one static readonly field per property, with the same name, type and textual order, keeps the public surface intact and registers everything in the same sequence, since static field initialisers run in the order they are written.

That initialisation order deserves a check of its own. The root is a const, so it is folded in at compile time and cannot be seen as null by an initialiser that runs early. A static readonly string would work only if it sat above every declaration, which is a trap for whoever reorders the class later. The helpers are static methods with no state, so where they stand does not matter, and I put them after the getters.

Taking CCPolym as an example, today it registers the name "CCPolym" with the literal "@main.CC Nodes.CATTS". Under the new form, RegisterNode receives nameof(CCPolym), which is "CCPolym", and "CATTS"; NodesPath plus that node is again "@main.CC Nodes.CATTS". The trailing dot belongs to the constant, so no call has to remember it.

The two nested paths need care. CCSUB reads "@main.CC Nodes.CATTS.@POLYCOM" and CCSUBC reads "@main.CC Nodes.CAID.@CATID". They pass "CATTS.@POLYCOM" and "CAID.@CATID" as the node, and the result is character for character what it is now. I leave those inner segments as text, because they belong to the data path and are probably resolved by the framework by value rather than as members of this class. The comment on CCSUBC about its last segment stays true.

For the tabs, no descriptor has more than one path of any one kind, but the kinds vary. tab0_var and tab1_var have a complete and an accessible path, tab2_var and tab3_var have an entered path as well, and tab4_var has only an entered one. Optional arguments named complete, accessible and entered fit this, and the call reads as a sentence. Arrays per kind would be more general, but nothing here needs them, and they would bring the noise back.

The present initialisers, such as CompleteDataPaths = { "@CCSeg" }, add to a collection the descriptor already owns; they do not assign a new one. The helper does the same with Add, so it relies on nothing that is not already relied on. For tab2_var the result is "@CCOlig" in the complete paths, "@ACCSEGD" in the accessible ones and "@ENTOli" in the entered ones, as today. For tab4_var only "@ENTOpti" is added, and the other two collections are never touched, which matters if an empty list has a meaning of its own to the tab control. The paths are all in place before Register is called, so the framework receives a finished descriptor as it does now.

POLYCOM and OLIGD are declared with CxvParameterProperty instead. They share no root with the node-bound properties, so I leave them alone. A third helper for two declarations would save little, and their difference from the neighbours is worth seeing.

With each node declaration down to one line, I let adjacent ones sit together without blank lines between them. That turns the name-to-node mapping into something that can be read down like a table, which is where a wrong node would show. The tab declarations and the commented ones keep their spacing.

A test should pin the strings, since those are the contract with the data. For each node property it would compare the registered name and full data path with a literal written out in the test, not built from the same constant, and CCSUB, CCSUBC and OLIG are the most useful cases. For the tabs it would compare all three path collections, including the two that must be empty on tab4_var. Whether a declaration exposes its property object for such a check still has to be looked up; otherwise the form has to be opened against known data and the tab states compared.

@@ -21,141 +21,57 @@
 	/// </summary>
 	public class MMPolymers_Charact_ViewModel : MMTabPageViewModel
 	{
-		public static readonly CxvPropertyDeclaration CCSeg_Property = CxvPropertyDeclaration.Register("CCSeg", typeof(MMPolymers_Charact_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.SEGS"
-		});
+		/// <summary>
+		/// Root of every node path below, including the trailing dot. It is a constant so that the
+		/// static declarations can use it whatever their order.
+		/// </summary>
+		private const string NodesPath = "@main.CC Nodes.";
 
-		public static readonly CxvPropertyDeclaration CCPolym_Property = CxvPropertyDeclaration.Register("CCPolym", typeof(MMPolymers_Charact_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.CATTS"
-		});
-
-		public static readonly CxvPropertyDeclaration CCOlig_Property = CxvPropertyDeclaration.Register("CCOlig", typeof(MMPolymers_Charact_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.OLID"
-		});
-
-		public static readonly CxvPropertyDeclaration CCAtt_Property = CxvPropertyDeclaration.Register("CCAtt", typeof(MMPolymers_Charact_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.CAID"
-		});
-
-		public static readonly CxvPropertyDeclaration ENOlig_Property = CxvPropertyDeclaration.Register("ENOlig", typeof(MMPolymers_Charact_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.EXOLI"
-		});
-
-		public static readonly CxvPropertyDeclaration ENPol_Property = CxvPropertyDeclaration.Register("ENPol", typeof(MMPolymers_Charact_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.EXPOL"
-		});
+		public static readonly CxvPropertyDeclaration CCSeg_Property = RegisterNode(nameof(CCSeg), "SEGS");
+		public static readonly CxvPropertyDeclaration CCPolym_Property = RegisterNode(nameof(CCPolym), "CATTS");
+		public static readonly CxvPropertyDeclaration CCOlig_Property = RegisterNode(nameof(CCOlig), "OLID");
+		public static readonly CxvPropertyDeclaration CCAtt_Property = RegisterNode(nameof(CCAtt), "CAID");
+		public static readonly CxvPropertyDeclaration ENOlig_Property = RegisterNode(nameof(ENOlig), "EXOLI");
+		public static readonly CxvPropertyDeclaration ENPol_Property = RegisterNode(nameof(ENPol), "EXPOL");
 
 		public static readonly CxvPropertyDeclaration POLYCOM_Property = CxvPropertyDeclaration.Register("POLYCOM", typeof(MMPolymers_Charact_ViewModel), new CxvParameterProperty
 		{
 			Parameter = "POLYCOM"
 		});
 
-		public static readonly CxvPropertyDeclaration ENTOli_Property = CxvPropertyDeclaration.Register("ENTOli", typeof(MMPolymers_Charact_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.ENTOLI"
-		});
-
-		public static readonly CxvPropertyDeclaration ENTCat_Property = CxvPropertyDeclaration.Register("ENTCat", typeof(MMPolymers_Charact_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.ENTCAT"
-		});
+		public static readonly CxvPropertyDeclaration ENTOli_Property = RegisterNode(nameof(ENTOli), "ENTOLI");
+		public static readonly CxvPropertyDeclaration ENTCat_Property = RegisterNode(nameof(ENTCat), "ENTCAT");
 
 		public static readonly CxvPropertyDeclaration OLIGD_Property = CxvPropertyDeclaration.Register("OLIGD", typeof(MMPolymers_Charact_ViewModel), new CxvParameterProperty
 		{
 			Parameter = "OLIGD"
 		});
 
-		public static readonly CxvPropertyDeclaration OLIG_Property = CxvPropertyDeclaration.Register("OLIG", typeof(MMPolymers_Charact_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.ENTPOL"
-		});
-
-		public static readonly CxvPropertyDeclaration CCSUB_Property = CxvPropertyDeclaration.Register("CCSUB", typeof(MMPolymers_Charact_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.CATTS.@POLYCOM"
-		});
+		public static readonly CxvPropertyDeclaration OLIG_Property = RegisterNode(nameof(OLIG), "ENTPOL");
+		public static readonly CxvPropertyDeclaration CCSUB_Property = RegisterNode(nameof(CCSUB), "CATTS.@POLYCOM");
 
 		/// <summary>
 		/// Like CCSUB, the last path segment is "@"-prefixed, so the node read under CAID depends
 		/// on the value of CATID, not on a fixed name.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration CCSUBC_Property = CxvPropertyDeclaration.Register("CCSUBC", typeof(MMPolymers_Charact_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.CAID.@CATID"
-		});
+		public static readonly CxvPropertyDeclaration CCSUBC_Property = RegisterNode(nameof(CCSUBC), "CAID.@CATID");
 
-		public static readonly CxvPropertyDeclaration ACCSEGD_Property = CxvPropertyDeclaration.Register("ACCSEGD", typeof(MMPolymers_Charact_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.ACCSEGD"
-		});
+		public static readonly CxvPropertyDeclaration ACCSEGD_Property = RegisterNode(nameof(ACCSEGD), "ACCSEGD");
+		public static readonly CxvPropertyDeclaration ENTOpti_Property = RegisterNode(nameof(ENTOpti), "ENTOPTI");
 
-		public static readonly CxvPropertyDeclaration ENTOpti_Property = CxvPropertyDeclaration.Register("ENTOpti", typeof(MMPolymers_Charact_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.ENTOPTI"
-		});
+		public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTab(nameof(tab0_var), complete: nameof(CCSeg), accessible: nameof(ACCSEGD));
 
-		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMPolymers_Charact_ViewModel), new CxvTabItemProperty
-		{
-			CompleteDataPaths = {
-				"@CCSeg"
-			},
-			AccessibleDataPaths = {
-				"@ACCSEGD"
-			}
-		});
+		public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTab(nameof(tab1_var), complete: nameof(CCPolym), accessible: nameof(ENPol));
 
-		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMPolymers_Charact_ViewModel), new CxvTabItemProperty
-		{
-			CompleteDataPaths = {
-				"@CCPolym"
-			},
-			AccessibleDataPaths = {
-				"@ENPol"
-			}
-		});
+		public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterTab(nameof(tab2_var), complete: nameof(CCOlig), accessible: nameof(ACCSEGD), entered: nameof(ENTOli));
 
-		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMPolymers_Charact_ViewModel), new CxvTabItemProperty
-		{
-			CompleteDataPaths = {
-				"@CCOlig"
-			},
-			AccessibleDataPaths = {
-				"@ACCSEGD"
-			},
-			EnteredDataPaths = {
-				"@ENTOli"
-			}
-		});
-
-		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMPolymers_Charact_ViewModel), new CxvTabItemProperty
-		{
-			CompleteDataPaths = {
-				"@CCAtt"
-			},
-			AccessibleDataPaths = {
-				"@ENPol"
-			},
-			EnteredDataPaths = {
-				"@ENTCat"
-			}
-		});
+		public static readonly CxvPropertyDeclaration tab3_var_Property = RegisterTab(nameof(tab3_var), complete: nameof(CCAtt), accessible: nameof(ENPol), entered: nameof(ENTCat));
 
 		/// <summary>
 		/// Unlike tabs 0 to 3, this tab lists only an entered path and no complete or accessible
 		/// paths.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMPolymers_Charact_ViewModel), new CxvTabItemProperty
-		{
-			EnteredDataPaths = {
-				"@ENTOpti"
-			}
-		});
+		public static readonly CxvPropertyDeclaration tab4_var_Property = RegisterTab(nameof(tab4_var), entered: nameof(ENTOpti));
 
 		public object CCSeg => GetValue(CCSeg_Property);
 
@@ -198,6 +114,39 @@
 		public object tab4_var => GetValue(tab4_var_Property);
 
 		/// <summary>
+		/// Declares a property bound to the given node, a path relative to NodesPath.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterNode(string name, string node)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMPolymers_Charact_ViewModel), new CxvVariableProperty
+			{
+				DataPath = NodesPath + node
+			});
+		}
+
+		/// <summary>
+		/// Declares a tab descriptor from the names of properties of this view model, given without
+		/// the "@" prefix. A kind of path that is left out stays empty.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterTab(string name, string complete = null, string accessible = null, string entered = null)
+		{
+			var tab = new CxvTabItemProperty();
+			if (complete != null)
+			{
+				tab.CompleteDataPaths.Add("@" + complete);
+			}
+			if (accessible != null)
+			{
+				tab.AccessibleDataPaths.Add("@" + accessible);
+			}
+			if (entered != null)
+			{
+				tab.EnteredDataPaths.Add("@" + entered);
+			}
+			return CxvPropertyDeclaration.Register(name, typeof(MMPolymers_Charact_ViewModel), tab);
+		}
+
+		/// <summary>
 		/// Base processing runs first, so IsInitialUpdate reflects the base class's state for this
 		/// pass.
 		/// </summary>
